When an attribute's text cannot be converted by one of the explicit casts, the exception comes straight from the parser and says nothing about which attribute was being read. In a document with thousands of attributes, that leaves whoever investigates with a bad number and nowhere to look. A failed cast should say which attribute it was, using the prefix the document uses where there is one, what text it held, and what was expected. Very long values should be shortened in the message. Exception types, successful results and the handling of null attributes must stay as they are.

The non-nullable casts all have much the same shape today: they check the operand through Required, take the stored string and hand it to XmlConvert, lower-cased first in the bool case, or to XmlValue.ToDateTime in the DateTime case. Whatever the parser throws leaves the cast untouched. The parser receives only a string, so it cannot know that the string belonged to an attribute, let alone which one. The attribute is the last place that still holds both the text and the name, and it lets that knowledge go.

The gap matters because the casts are often several calls below the code that deals with the failure. Someone who catches a FormatException for the text 1.5 learns that an integer was wanted somewhere. Whether it was a width, an identifier or an indent has to be worked out from a stack trace, and a stack trace does not help much when one method reads several attributes.

Take an attribute named w in a namespace that its element binds to the prefix w, holding 1.5, and cast it to int. At present XmlConvert.ToInt32 throws a FormatException and that is all the caller receives. With the change the caller still receives a FormatException, but its message reads: Attribute w:w has the value "1.5", which cannot be read as a 32-bit signed integer. The parser's own exception hangs underneath as InnerException, so no detail is lost.

The second kind of failure is a value that is well formed but too big. The text 3000000000 cast to int makes ToInt32 throw an OverflowException today. I want that distinction kept, since a malformed number and an oversized one point to different mistakes in the producer of the document. So the overflow case rethrows an OverflowException whose message says the value is out of range for a 32-bit signed integer, while the format case says it cannot be read as one.

Keeping the exception types is the main constraint. Code that wraps a cast in a handler for FormatException or OverflowException must go on working, so I do not introduce an exception class of my own. A shared custom type could derive from only one of the two and would slip past handlers for the other. Rethrowing the same type with a better message costs callers nothing except the message text, which is exactly what is meant to differ. Any other exception type passes through as it does now. XmlValue.ToDateTime probably signals bad text with FormatException as well, but that is worth checking; if it does not, its exception simply escapes unchanged, as it does today.

There are twelve non-nullable casts, and writing the same two handlers into each would be noise that soon drifts apart. One generic helper that takes the attribute, a short phrase for what was expected and the parse function keeps each cast to a single expression. The phrase is passed in rather than derived from the type name because a reader of the message may not be a programmer: "an XML duration" says more than TimeSpan, and for bool the list of accepted words is more useful than the type.

I pass the parsers as static lambdas and not as method groups. Several XmlConvert methods are overloaded, and a lambda makes the chosen overload plain at the call. It also stays correct if XmlValue.ToDateTime has optional parameters, which a method group conversion would not accept. A lambda that captures nothing is cached by the language implementation in ordinary use, so a successful cast should pay little more than a delegate call.

Null handling needs care about ordering. The helper calls Required before it enters the try block, so a null attribute still produces an ArgumentNullException naming the operand "attribute". The nullable casts need no new code: each returns null for a null attribute and otherwise defers to its non-nullable partner, so they pick up the clearer failures by themselves. The comment that says the casts let XmlConvert throw on bad text stops being true and has to be reworded, and so does the file header's account of what reads the parent's state. The remark on Required should say which exception it means, now that a cast can produce others with text of ours.

The bool cast has a wrinkle. It lower-cases the text before parsing so that True and FALSE are accepted, which means the parser sees a string that is not what the document contains. For the text Yes, XmlConvert.ToBoolean is handed yes, so its own complaint can only be about yes. If the lower-casing moves inside the parse function, the helper still holds the stored text and the message quotes Yes, which is what somebody would search the document for. Which texts are accepted does not change, because the same conversion runs on the same lower-cased string.

For the name, GetPrefix already works out the prefix the element reports, the one ToString uses. Reusing it gives w:w, the spelling a person sees in the markup. A detached attribute in a namespace other than xmlns has no element to ask and gets null, and there I fall back to the namespace name in braces followed by the local name. That is longer but unambiguous. An attribute in no namespace is shown by its local name alone, with no prefix lookup. All of this runs only once a parse has failed.

I considered naming the containing element too. It would help, but the attribute uses its parent here only to ask for a prefix, and a detached attribute has no element to name. The attribute's own name and value answer the immediate question, and a caller that holds the element can add it. I prefer to keep the message to what the attribute can always state about itself.

Attribute values have no upper length, and a cast pointed at the wrong attribute may meet something very large, so quoting the entire value could bury the useful part of the message. I cap the quotation at 80 characters followed by three dots. A value of exactly 80 characters is quoted whole. If the cut would fall between the two halves of a surrogate pair, the quotation stops one character earlier, at 79, so the message never contains half a character.

What callers would notice is limited to message text and the presence of an inner exception. The code I know of in the rest of the program mostly reads Value, calls SetValue or removes attributes, and none of that goes through the casts. Anything that compares the exact message of a failed cast would be affected, though that is probably rare and would already be fragile, since the text has come from the runtime.

Tests should pin the type, the message and the inner exception for 1.5 and for 3000000000 cast to int, once on an attached attribute with a known prefix and once on a detached one. A nullable cast of 1.5 should fail identically, and a null operand should still give ArgumentNullException with the parameter name "attribute". For bool, True should still give true and Yes should be quoted with its capital letter. Values of 80 and 81 characters cover the cap, with one more case that places a surrogate pair across the cut. A successful cast for each of the twelve types guards against a parser being paired with the wrong operator.

@@ -1,10 +1,11 @@
 /*
  * Models one name-value attribute of an element and keeps its value as an XML string. The
  * constructor and SetValue convert any object through XmlValue.ToXmlString, and the explicit casts
- * parse the string back with XmlConvert or XmlValue. The attribute reaches its element only
- * through the inherited _parent field. Sibling navigation, Remove and the prefix chosen by
- * ToString all read that element's state. So a detached attribute has no siblings, makes Remove
- * throw, and gets no prefix from an element when written.
+ * parse the string back with XmlConvert or XmlValue. A cast that cannot parse the string throws an
+ * exception that names the attribute and quotes its value. The attribute reaches its element only
+ * through the inherited _parent field. Sibling navigation, Remove and the prefix shown by ToString
+ * and by failed casts all read that element's state. So a detached attribute has no siblings, makes
+ * Remove throw, and gets no prefix from an element when written or reported.
  */
 using System.Xml;
 
@@ -139,41 +140,49 @@
     /// Lower-casing first lets "True" or "FALSE" parse. XmlConvert.ToBoolean on its own accepts
     /// only lower-case true and false, or 1 and 0.
     /// </summary>
-    public static explicit operator bool(XAttribute attribute) => XmlConvert.ToBoolean(Required(attribute)._value.ToLowerInvariant());
+    public static explicit operator bool(XAttribute attribute) =>
+        Parse(attribute, "true, false, 1 or 0", static text => XmlConvert.ToBoolean(text.ToLowerInvariant()));
 
     /// <summary>
     /// Each nullable cast maps a null attribute to null and otherwise defers to the non-nullable
-    /// cast. The non-nullable form throws ArgumentNullException through Required on null and lets
-    /// XmlConvert throw on bad text. Example: "12" gives 12, while "1.5" makes ToInt32 throw
-    /// FormatException.
+    /// cast. The non-nullable form throws ArgumentNullException through Required on null, and
+    /// Parse reports bad text together with the attribute's name. Examples for int: "12" gives 12,
+    /// "1.5" throws FormatException, and "3000000000" throws OverflowException.
     /// </summary>
     public static explicit operator bool?(XAttribute? attribute) => attribute == null ? null : (bool)attribute;
 
-    public static explicit operator int(XAttribute attribute) => XmlConvert.ToInt32(Required(attribute)._value);
+    public static explicit operator int(XAttribute attribute) =>
+        Parse(attribute, "a 32-bit signed integer", static text => XmlConvert.ToInt32(text));
 
     public static explicit operator int?(XAttribute? attribute) => attribute == null ? null : (int)attribute;
 
-    public static explicit operator uint(XAttribute attribute) => XmlConvert.ToUInt32(Required(attribute)._value);
+    public static explicit operator uint(XAttribute attribute) =>
+        Parse(attribute, "a 32-bit unsigned integer", static text => XmlConvert.ToUInt32(text));
 
     public static explicit operator uint?(XAttribute? attribute) => attribute == null ? null : (uint)attribute;
 
-    public static explicit operator long(XAttribute attribute) => XmlConvert.ToInt64(Required(attribute)._value);
+    public static explicit operator long(XAttribute attribute) =>
+        Parse(attribute, "a 64-bit signed integer", static text => XmlConvert.ToInt64(text));
 
     public static explicit operator long?(XAttribute? attribute) => attribute == null ? null : (long)attribute;
 
-    public static explicit operator ulong(XAttribute attribute) => XmlConvert.ToUInt64(Required(attribute)._value);
+    public static explicit operator ulong(XAttribute attribute) =>
+        Parse(attribute, "a 64-bit unsigned integer", static text => XmlConvert.ToUInt64(text));
 
     public static explicit operator ulong?(XAttribute? attribute) => attribute == null ? null : (ulong)attribute;
 
-    public static explicit operator float(XAttribute attribute) => XmlConvert.ToSingle(Required(attribute)._value);
+    public static explicit operator float(XAttribute attribute) =>
+        Parse(attribute, "a single-precision number", static text => XmlConvert.ToSingle(text));
 
     public static explicit operator float?(XAttribute? attribute) => attribute == null ? null : (float)attribute;
 
-    public static explicit operator double(XAttribute attribute) => XmlConvert.ToDouble(Required(attribute)._value);
+    public static explicit operator double(XAttribute attribute) =>
+        Parse(attribute, "a double-precision number", static text => XmlConvert.ToDouble(text));
 
     public static explicit operator double?(XAttribute? attribute) => attribute == null ? null : (double)attribute;
 
-    public static explicit operator decimal(XAttribute attribute) => XmlConvert.ToDecimal(Required(attribute)._value);
+    public static explicit operator decimal(XAttribute attribute) =>
+        Parse(attribute, "a decimal number", static text => XmlConvert.ToDecimal(text));
 
     public static explicit operator decimal?(XAttribute? attribute) => attribute == null ? null : (decimal)attribute;
 
@@ -181,26 +190,88 @@
     /// Unlike the neighbouring casts, DateTime is parsed by XmlValue.ToDateTime rather than
     /// XmlConvert.
     /// </summary>
-    public static explicit operator DateTime(XAttribute attribute) => XmlValue.ToDateTime(Required(attribute)._value);
+    public static explicit operator DateTime(XAttribute attribute) =>
+        Parse(attribute, "a date and time", static text => XmlValue.ToDateTime(text));
 
     public static explicit operator DateTime?(XAttribute? attribute) => attribute == null ? null : (DateTime)attribute;
 
-    public static explicit operator DateTimeOffset(XAttribute attribute) => XmlConvert.ToDateTimeOffset(Required(attribute)._value);
+    public static explicit operator DateTimeOffset(XAttribute attribute) =>
+        Parse(attribute, "a date and time", static text => XmlConvert.ToDateTimeOffset(text));
 
     public static explicit operator DateTimeOffset?(XAttribute? attribute) => attribute == null ? null : (DateTimeOffset)attribute;
 
-    public static explicit operator TimeSpan(XAttribute attribute) => XmlConvert.ToTimeSpan(Required(attribute)._value);
+    public static explicit operator TimeSpan(XAttribute attribute) =>
+        Parse(attribute, "an XML duration", static text => XmlConvert.ToTimeSpan(text));
 
     public static explicit operator TimeSpan?(XAttribute? attribute) => attribute == null ? null : (TimeSpan)attribute;
 
-    public static explicit operator Guid(XAttribute attribute) => XmlConvert.ToGuid(Required(attribute)._value);
+    public static explicit operator Guid(XAttribute attribute) =>
+        Parse(attribute, "a GUID", static text => XmlConvert.ToGuid(text));
 
     public static explicit operator Guid?(XAttribute? attribute) => attribute == null ? null : (Guid)attribute;
 
     /// <summary>
-    /// Because of nameof, the exception from any non-nullable cast names its operand "attribute".
+    /// Because of nameof, the ArgumentNullException from any non-nullable cast names its operand
+    /// "attribute".
     /// </summary>
     private static XAttribute Required(XAttribute attribute) => attribute ?? throw new ArgumentNullException(nameof(attribute));
+
+    /// <summary>
+    /// The most characters of a value that a failed cast quotes. Values have no upper length, and
+    /// a message needs only enough of one to recognise it.
+    /// </summary>
+    private const int MaxQuotedLength = 80;
+
+    /// <summary>
+    /// Every non-nullable cast comes through here. A failed parse is rethrown as the same
+    /// exception type, so handlers for FormatException and OverflowException keep working. The
+    /// message names the attribute, and the parser's own exception becomes the InnerException.
+    /// The expected argument completes the sentence built by DescribeFailure.
+    /// </summary>
+    private static T Parse<T>(XAttribute attribute, string expected, Func<string, T> parse)
+    {
+        // Checked before the try block, so a null operand is never reported as bad text.
+        var text = Required(attribute)._value;
+        try
+        {
+            return parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(attribute.DescribeFailure("cannot be read as", expected), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(attribute.DescribeFailure("is out of range for", expected), e);
+        }
+    }
+
+    /// <summary>
+    /// Example: Attribute w:w has the value "1.5", which cannot be read as a 32-bit signed integer.
+    /// </summary>
+    private string DescribeFailure(string problem, string expected) =>
+        $"Attribute {DisplayName()} has the value \"{QuotedValue()}\", which {problem} {expected}.";
+
+    /// <summary>
+    /// The name as the document spells it, such as w:val. When no prefix is known, as for most
+    /// detached attributes, the namespace name is given in braces instead.
+    /// </summary>
+    private string DisplayName()
+    {
+        if (Name.NamespaceName.Length == 0) return Name.LocalName;
+        var prefix = GetPrefix();
+        return string.IsNullOrEmpty(prefix)
+            ? $"{{{Name.NamespaceName}}}{Name.LocalName}"
+            : $"{prefix}:{Name.LocalName}";
+    }
+
+    private string QuotedValue()
+    {
+        if (_value.Length <= MaxQuotedLength) return _value;
+        // A high surrogate just before the cut would lose its other half, so it is left out too.
+        var length = char.IsHighSurrogate(_value[MaxQuotedLength - 1]) ? MaxQuotedLength - 1 : MaxQuotedLength;
+        return _value.Substring(0, length) + "...";
+    }
 
     /// <summary>
     /// These explicit members give the read-only interface the writable parent and siblings, typed
